When a mesh fails its consistency check, `IsConsistent` answers only `false`. The check covers vertices, faces, half-edges, twins and face loops, so the caller has to step through it in a debugger to learn which entry is wrong and how.

Callers should be able to get, together with the result, a short readable description of the first broken link. It should give the ids or ranks involved, and there should be no description when the graph is consistent. Existing calls to `IsConsistent(checkNext, maxFaceSize)` must keep compiling and returning the same results.

`IsConsistent` runs a series of different checks and collapses all of them into one value. I count twelve `return false` statements in it: two for vertices, two for faces, four for missing links on a half-edge, three for twin and next relations, and one for a face loop that does not close. A caller who receives `false` cannot tell these twelve cases apart, and cannot tell which vertex, face or half-edge was being examined.

That information exists at the moment of failure. Each check sits where `vertex`, `face` or `edge` is in scope, and the comparisons already read the two numbers that disagree. For example, the second vertex check compares `vertex.GetHalfEdge().GetData().Id` with `vertex.Id` and then discards both values. The need is therefore to carry out something the method already knows, not to compute anything new.

I want an overload, `IsConsistent(bool checkNext, int maxFaceSize, out string problem)`, that holds the checks and fills `problem` just before each `return false`. The two-argument method stays public and virtual with its present signature, and it forwards to the overload and ignores the text. There is then a single set of checks, so the plain answer and the described answer cannot drift apart.

The obvious alternative is a separate diagnostic method that repeats the loops and returns text. I reject it because it would duplicate twelve conditions, and a later correction to one copy could easily miss the other. Returning the string alone, with null for success, would also work. However, the name `IsConsistent` calls for a boolean, and an `out` parameter keeps every existing `return false` meaning what it means today.

I also considered collecting every problem in a list. The order of the checks argues against it. The loop over twins reads `twin.Parent.Rank` and `next.Data.Id`, which is only reasonable once the previous loop has rejected a half-edge with no `Parent`, `Data`, `Link` or, under `checkNext`, `Sibling`. Continuing after a failure would need extra protection throughout the later checks. One broken link also tends to cause several follow-on failures, so the first one is the most useful.

The wording should use the identifiers the graph itself uses: `Id` for vertices and faces, and `Rank` for half-edges. I prefer these to list positions, because the checks compare ids and ranks, and a position would have to be counted separately inside each `foreach`. The messages say twin, next half-edge and start vertex, the terms the class comment uses for `Parent`, `Sibling` and `Data`.

Take a vertex with `Id` 4 whose half-edge starts at the vertex with `Id` 7. Under the present lines the comparison 7 != 4 holds and the caller gets `false`, with nothing else. Under the new lines the two-argument call still returns `false`, while the overload returns `false` and sets `problem` to "Vertex 4 refers to a half-edge that starts at vertex 7." That is enough to go straight to the bad entry.

As a second example, take half-edge 3 whose `Parent` has rank 7, while the `Parent` of half-edge 7 has rank 5. Today 3 != 5 produces a bare `false`. With the overload the text reads "Half-edge 3 has twin 7, whose own twin is half-edge 5." All three ranks matter here, because either the link from 3 to 7 or the link from 7 to 5 could be the wrong one, and the check alone cannot decide which.

The two `checkNext` comparisons need care, since they look similar. The first fails when the next half-edge does not start at the vertex where this half-edge ends, and that end is read as `twin.Data.Id`. The second goes through the twin of the next half-edge and looks at where that twin's own next half-edge starts. The messages have to keep these two apart, so the second one names `next.Rank` as the half-edge whose twin is involved.

The face loop check depends on an argument as well as on the mesh. A sound face with at least two more sides than the caller's limit fails it just as a loop that never closes does, because the walk stops once `count` reaches `maxFaceSize`. The message therefore includes the value of `maxFaceSize` next to the face id and the starting rank. A reader can then suspect a limit that is too small before suspecting the links.

Building the text must not introduce new failures. Every value I put in a message is either the id or rank of an object that has already been dereferenced, or one that the failed condition has just read. For a missing `HalfEdge`, `Parent`, `Data`, `Link` or `Sibling`, the message uses only the id or rank of the entry that lacks it. The strings are built only on the failing path, so a consistent graph costs no more than one null assignment.

Some malformed graphs throw today instead of returning `false`. If `face.HalfEdge` exists but its `Link` is null, reading `face.HalfEdge.Link.Id` raises a `NullReferenceException`, because the half-edge loop that would reject a null `Link` comes later. I leave this as it is: reporting it would mean changing the outcome of existing calls, which is a separate decision. The overload behaves the same way in that case.

Since the existing method is virtual, a derived class probably overrides it, and that still has to be checked. Such an override keeps working, and a call from it to the base method still reaches the same checks. Any additional checks it makes would not appear in the overload, however. I make the overload virtual too, so that a derived class can describe its own failures in the same way. The class comment should also mention that the check can describe what it finds.

A test should build a small closed mesh and confirm that both forms return true and that `problem` is null. It should then break one link at a time and pin both the result and the ids in the text, covering at least a vertex with a foreign half-edge, a missing twin, a non-mutual twin and a wrong next half-edge. Two further cases are worth having: a missing `Sibling`, with the other links intact, is reported only when `checkNext` is true, and a face that exceeds `maxFaceSize` by at least two sides is reported with that limit.

@@ -2,9 +2,9 @@
  * Holds a half-edge mesh as lists of vertices, half-edges and faces. Each half-edge links to its
  * twin (Parent), the next half-edge around its face (Sibling), its start vertex (Data) and its
  * face (Link), and a negative id or Rank marks an entry as unused. IsConsistent checks these
- * links, CompleteBoundary gives each twinless half-edge an outer twin, and GetEdges yields one
- * Reference per twin pair. The getters return the live lists, so edits made through them change
- * the graph.
+ * links and can describe the first broken one, CompleteBoundary gives each twinless half-edge an
+ * outer twin, and GetEdges yields one Reference per twin pair. The getters return the live lists,
+ * so edits made through them change the graph.
  */
 using System.Collections.Generic;
 
@@ -58,14 +58,33 @@
 	/// </summary>
 	public virtual bool IsConsistent(bool checkNext, int maxFaceSize)
 	{
+		string problem;
+		return IsConsistent(checkNext, maxFaceSize, out problem);
+	}
+
+	/// <summary>
+	/// Runs the same checks and describes the first broken link in problem, naming vertices and
+	/// faces by Id and half-edges by Rank. problem is null when the result is true.
+	/// </summary>
+	public virtual bool IsConsistent(bool checkNext, int maxFaceSize, out string problem)
+	{
+		problem = null;
+
 		foreach (Coordinate3 vertex in vertices)
 		{
 			if (vertex.Id >= 0)
 			{
 				if (vertex.HalfEdge == null)
-					return false;
+				{
+					problem = "Vertex " + vertex.Id + " has no half-edge.";
+					return false;
+				}
 				if (vertex.GetHalfEdge().GetData().Id != vertex.Id)
-					return false;
+				{
+					problem = "Vertex " + vertex.Id + " refers to a half-edge that starts at vertex "
+						+ vertex.GetHalfEdge().GetData().Id + ".";
+					return false;
+				}
 			}
 		}
 
@@ -74,9 +93,16 @@
 			if (face.GetId() >= 0)
 			{
 				if (face.HalfEdge == null)
-					return false;
+				{
+					problem = "Face " + face.Id + " has no half-edge.";
+					return false;
+				}
 				if (face.Id != face.HalfEdge.Link.Id)
-					return false;
+				{
+					problem = "Face " + face.Id + " refers to a half-edge that belongs to face "
+						+ face.HalfEdge.Link.Id + ".";
+					return false;
+				}
 			}
 		}
 
@@ -85,13 +111,25 @@
 			if (edge.Rank >= 0)
 			{
 				if (edge.Parent == null)
-					return false;
+				{
+					problem = "Half-edge " + edge.Rank + " has no twin.";
+					return false;
+				}
 				if (edge.Data == null)
-					return false;
+				{
+					problem = "Half-edge " + edge.Rank + " has no start vertex.";
+					return false;
+				}
 				if (edge.Link == null)
-					return false;
+				{
+					problem = "Half-edge " + edge.Rank + " has no face.";
+					return false;
+				}
 				if (checkNext && edge.Sibling == null)
-					return false;
+				{
+					problem = "Half-edge " + edge.Rank + " has no next half-edge.";
+					return false;
+				}
 			}
 		}
 
@@ -102,13 +140,28 @@
 				TreeNode2 twin = edge.Parent;
 				TreeNode2 next = edge.Sibling;
 				if (edge.Rank != twin.Parent.Rank)
-					return false;
+				{
+					problem = "Half-edge " + edge.Rank + " has twin " + twin.Rank
+						+ ", whose own twin is half-edge " + twin.Parent.Rank + ".";
+					return false;
+				}
 				if (checkNext)
 				{
 					if (next.Data.Id != twin.Data.Id)
+					{
+						problem = "Half-edge " + edge.Rank + " ends at vertex " + twin.Data.Id
+							+ ", but its next half-edge " + next.Rank + " starts at vertex "
+							+ next.Data.Id + ".";
 						return false;
+					}
 					if (next.Parent.Sibling.Data.Id != edge.Parent.Data.Id)
+					{
+						problem = "Half-edge " + edge.Rank + " ends at vertex " + twin.Data.Id
+							+ ", but the twin of its next half-edge " + next.Rank
+							+ " is followed by a half-edge that starts at vertex "
+							+ next.Parent.Sibling.Data.Id + ".";
 						return false;
+					}
 				}
 			}
 		}
@@ -128,7 +181,11 @@
 					{
 					}
 					if (current.Rank != rank)
+					{
+						problem = "Face " + face.Id + " does not lead back to half-edge " + rank
+							+ " with maxFaceSize " + maxFaceSize + ".";
 						return false;
+					}
 				}
 			}
 		}
